Several admin requests for databases and directories carry the database name or path inside a small wrapper message. Callers must build that wrapper by hand every time, and a forgotten one compiles and leaves the target null. Renames need two wrappers for two strings. It should be possible to build each of these requests in one step from the plain name or path and its other values. A passed archive sequence should be copied, and a null one rejected. Object initializers, property names, tags and decoding must keep working as they do today.

The requests here never take the name of their target database or the path of their target directory directly. DDatabaseRequest holds DatabaseName, DFileSystemPath holds Path, and the operations other than listing databases and browsing nodes refer to their target through one of those two types. That is a sound wire design, since the target has the same shape everywhere, but it makes the C# side clumsy. The classes open straight into their ProtoMember properties and offer only the implicit parameterless constructor, so everything is assembled with object initializers.

Take a database rename from "north" to "south". Today the caller writes a DDatabaseRenameRequest initializer with OldDatabase set to a new DDatabaseRequest whose DatabaseName is "north", and NewDatabase set to another whose DatabaseName is "south". That is three objects and four property assignments for two strings. With the new constructor, new DDatabaseRenameRequest("north", "south") yields the same object graph: OldDatabase.DatabaseName is "north" and NewDatabase.DatabaseName is "south".

Verbosity alone would be a mild complaint. The larger weakness is that an initializer is happy with whatever it is given. A caller who writes new DAttributesReindexRequest() and forgets Database gets a clean compile and a request whose Database is null. The mistake shows only when something reads Database.DatabaseName on it, probably on the receiving side. A constructor that asks for databaseName turns that omission into a compile error for anyone who uses it.

So I want each request that wraps a name or a path to accept the plain values and do the wrapping itself. The two wrappers come first, because every other constructor leans on them: DDatabaseRequest takes databaseName and DFileSystemPath takes path. The database requests for create, add, detach, state update, reindex and rename then build their DDatabaseRequest internally, and the directory requests for rename, delete, create, free space and parent lookup do the same with DFileSystemPath.

The detail that must not be missed is the parameterless constructor. C# stops supplying the implicit one as soon as a class declares any other, and two parties depend on it. Existing callers with object initializers need it to be public, and protobuf-net by default creates an instance through it before filling in the members. I therefore declare an empty public constructor in every class that gains a second one, and the comment on the DDatabaseRequest one says why it is there, so nobody tidies it away later.

I considered an implicit conversion from string to the two wrappers, which would let an initializer say Database = "north". It is shorter still, but it hides the wrapping in an assignment and does nothing for the forgotten property, which stays null exactly as before. It would also let a path or any other string slide into a database slot without a visible step.

Static factory methods would spare me from restating the parameterless constructors. Against that, they put a second way of creating objects next to new, with names a reader has to discover. Constructors are found by anyone who types new and the class name, and they leave the serialised members alone. The cost is an empty constructor per class, which I accept.

Changing the properties themselves to plain strings is out of the question. Database at tag 1 is a nested message, and swapping it for a string would change what the bytes mean to any peer that has the present contract. The constructors assign existing properties only. No ProtoMember is touched and no tag is added, so a request built either way with the same values should serialise to the same content.

The add request is the one place where a constructor has a real decision to make, because it receives a collection. I accept IEnumerable so that an array or a query works as well as a list, and I copy it into a new List. If a caller passes a list with two archives and then clears it for reuse, the request still holds two. An empty sequence gives an empty list, the right way to say there are no archives. A null sequence makes the List constructor throw ArgumentNullException, and I say so in the comment.

I leave null names and paths alone. new DDatabaseRequest(null) gives a wrapper whose DatabaseName is null, the same state an initializer can produce today, and judging whether a name is acceptable belongs to whoever carries out the operation. The operation constructors do guarantee that the wrapper itself exists, so new DFreeSpaceRequest(null) has a non-null FileSystemPath with a null Path inside, where a bare new DFreeSpaceRequest() still has a null FileSystemPath.

The two renames take two strings of the same type, so the compiler cannot notice swapped arguments. I keep the order old then new in both, matching tags 1 and 2, and state it in the comments. For a directory, new DDirectoryRenameRequest("D:\\data\\a", "D:\\data\\b") gives Old.Path the value ending in a and New.Path the value ending in b. Callers who want more certainty can use named arguments, since the parameters are called oldPath and newPath.

For detach I make resetDatabaseId a required argument rather than giving it a default. Whether the identifier is reset is something the caller ought to state, and today an initializer that leaves it out quietly sends false. The state update likewise requires its DatabaseState, so a request built through the constructor cannot silently carry the zero value of that enum by omission. Both omissions remain possible through the initializer, because that route must not change.

Other contracts in the program have a Database property of type DDatabaseRequest too, among them the ones for stopping a file archive migration and for renaming a file archive. They need no change, because the type and its DatabaseName property stay as they are. Code that fills them can use new DDatabaseRequest(name) wherever that reads better, or keep its initializers.

A test should pin down three things. Each new constructor should put every argument in the right property, with different strings for old and new so that a swap is caught. A round trip through protobuf-net should return the same values for a request built each way, which also proves that the parameterless constructors are usable. And the add request should be checked for the copy: change the source list after construction, expect the request to be unaffected, then expect ArgumentNullException for a null sequence.

@@ -20,6 +20,19 @@
     [ProtoContract]
     public sealed class DDatabaseRequest
     {
+        /// <summary>
+        /// Needed by the serializer and by callers that use an object initializer. The same holds
+        /// for every other parameterless constructor in these contracts.
+        /// </summary>
+        public DDatabaseRequest()
+        {
+        }
+
+        public DDatabaseRequest(string databaseName)
+        {
+            DatabaseName = databaseName;
+        }
+
         [ProtoMember(1)]
         public string DatabaseName { get; set; }
     }
@@ -43,6 +56,20 @@
     [ProtoContract]
     public sealed class DDatabaseCreateRequest
     {
+        public DDatabaseCreateRequest()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the plain database name in a DDatabaseRequest.
+        /// </summary>
+        public DDatabaseCreateRequest(string databaseName, string databaseDirectory, FileArchiveRecord fileArchive)
+        {
+            Database = new DDatabaseRequest(databaseName);
+            DatabaseDirectory = databaseDirectory;
+            FileArchive = fileArchive;
+        }
+
         [ProtoMember(1)]
         public DDatabaseRequest Database { get; set; }
 
@@ -61,6 +88,21 @@
     [ProtoContract]
     public sealed class DDatabaseAddRequest
     {
+        public DDatabaseAddRequest()
+        {
+        }
+
+        /// <summary>
+        /// Copies the archives, so later changes to the passed sequence do not reach this request.
+        /// Pass an empty sequence for no archives: null throws an ArgumentNullException.
+        /// </summary>
+        public DDatabaseAddRequest(string databaseName, string databaseFilename, IEnumerable<FileArchiveRecord> fileArchives)
+        {
+            Database = new DDatabaseRequest(databaseName);
+            DatabaseFilename = databaseFilename;
+            FileArchives = new List<FileArchiveRecord>(fileArchives);
+        }
+
         [ProtoMember(1)]
         public DDatabaseRequest Database { get; set; }
 
@@ -82,6 +124,19 @@
     [ProtoContract]
     public sealed class DDatabaseDetachRequest
     {
+        public DDatabaseDetachRequest()
+        {
+        }
+
+        /// <summary>
+        /// The reset flag has no default here, so the caller has to state it.
+        /// </summary>
+        public DDatabaseDetachRequest(string databaseName, bool resetDatabaseId)
+        {
+            Database = new DDatabaseRequest(databaseName);
+            ResetDatabaseId = resetDatabaseId;
+        }
+
         [ProtoMember(1)]
         public DDatabaseRequest Database { get; set; }
 
@@ -124,6 +179,15 @@
     [ProtoContract]
     public sealed class DFileSystemPath
     {
+        public DFileSystemPath()
+        {
+        }
+
+        public DFileSystemPath(string path)
+        {
+            Path = path;
+        }
+
         [ProtoMember(1)]
         public string Path { get; set; }
     }
@@ -135,6 +199,19 @@
     [ProtoContract]
     public sealed class DDirectoryRenameRequest
     {
+        public DDirectoryRenameRequest()
+        {
+        }
+
+        /// <summary>
+        /// Sets both paths at once. The order is old, then new, as in the tags.
+        /// </summary>
+        public DDirectoryRenameRequest(string oldPath, string newPath)
+        {
+            Old = new DFileSystemPath(oldPath);
+            New = new DFileSystemPath(newPath);
+        }
+
         [ProtoMember(1)]
         public DFileSystemPath Old { get; set; }
 
@@ -150,6 +227,15 @@
     [ProtoContract]
     public sealed class DDirectoryDeleteRequest
     {
+        public DDirectoryDeleteRequest()
+        {
+        }
+
+        public DDirectoryDeleteRequest(string path)
+        {
+            FileSystemPath = new DFileSystemPath(path);
+        }
+
         [ProtoMember(1)]
         public DFileSystemPath FileSystemPath { get; set; }
     }
@@ -157,6 +243,15 @@
     [ProtoContract]
     public sealed class DDirectoryCreateRequest
     {
+        public DDirectoryCreateRequest()
+        {
+        }
+
+        public DDirectoryCreateRequest(string path)
+        {
+            FileSystemPath = new DFileSystemPath(path);
+        }
+
         [ProtoMember(1)]
         public DFileSystemPath FileSystemPath { get; set; }
     }
@@ -169,6 +264,15 @@
     [ProtoContract]
     public sealed class DFreeSpaceRequest
     {
+        public DFreeSpaceRequest()
+        {
+        }
+
+        public DFreeSpaceRequest(string path)
+        {
+            FileSystemPath = new DFileSystemPath(path);
+        }
+
         [ProtoMember(1)]
         public DFileSystemPath FileSystemPath { get; set; }
     }
@@ -186,6 +290,18 @@
     [ProtoContract]
     public sealed class DParentDirectoryRequest
     {
+        public DParentDirectoryRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes the path whose parent is wanted, not the parent itself.
+        /// </summary>
+        public DParentDirectoryRequest(string path)
+        {
+            FileSystemPath = new DFileSystemPath(path);
+        }
+
         [ProtoMember(1)]
         public DFileSystemPath FileSystemPath { get; set; }
     }
@@ -200,6 +316,19 @@
     [ProtoContract]
     public sealed class DDatabaseStateUpdateRequest
     {
+        public DDatabaseStateUpdateRequest()
+        {
+        }
+
+        /// <summary>
+        /// The state is the one the database should change to.
+        /// </summary>
+        public DDatabaseStateUpdateRequest(string databaseName, DatabaseState state)
+        {
+            Database = new DDatabaseRequest(databaseName);
+            State = state;
+        }
+
         [ProtoMember(1)]
         public DDatabaseRequest Database { get; set; }
 
@@ -215,6 +344,15 @@
     [ProtoContract]
     public sealed class DAttributesReindexRequest
     {
+        public DAttributesReindexRequest()
+        {
+        }
+
+        public DAttributesReindexRequest(string databaseName)
+        {
+            Database = new DDatabaseRequest(databaseName);
+        }
+
         [ProtoMember(1)]
         public DDatabaseRequest Database { get; set; }
     }
@@ -231,6 +369,19 @@
     [ProtoContract]
     public sealed class DDatabaseRenameRequest
     {
+        public DDatabaseRenameRequest()
+        {
+        }
+
+        /// <summary>
+        /// Wraps both plain names. The order is old, then new, as in the tags.
+        /// </summary>
+        public DDatabaseRenameRequest(string oldDatabaseName, string newDatabaseName)
+        {
+            OldDatabase = new DDatabaseRequest(oldDatabaseName);
+            NewDatabase = new DDatabaseRequest(newDatabaseName);
+        }
+
         [ProtoMember(1)]
         public DDatabaseRequest OldDatabase { get; set; }
 
